Errors gathered during a run pile up without any bound. Input that keeps producing unsupported commands adds one exception after another, and all of them stay in memory until the run's settings object goes away.

Please let callers set an optional maximum number of kept errors. It must also hold for code that adds to the shared error list directly. Keep the earliest errors, discard later ones, and let callers read how many were discarded; clearing the list resets that number. Lowering the maximum removes nothing already kept. Zero means no maximum and is the default, and negative values are rejected.

The collector stores exceptions in a plain `List<System.Exception>` held in `errors`, and `GetErrors` returns that same object typed as `IList<System.Exception>`. Nothing in between looks at what is added or how much is already there. The header comment says that `EscapeSequenceParser` adds `UnsupportedCommandException` entries to this list directly, so the collector has no say at the moment an entry arrives.

That makes memory use depend on the input. If a document repeats an unsupported command, each occurrence probably produces one more exception object, and the list keeps all of them. After the first few entries the rest seldom tell a reader anything new, yet they are held for as long as the collector is. A caller who wants to bound this today has to watch the list from outside and trim it.

The obvious first idea is an add method on the collector that checks a maximum. I decide against it because it only helps code that calls the new method. `EscapeSequenceParser` would go on calling `Add` on the result of `GetErrors` and would bypass the check entirely. The maximum has to take effect inside the object that `GetErrors` hands out, or it does not hold for the one writer the header comment names.

`List<T>.Add` is not virtual, so deriving from `List<System.Exception>` does not help either. `System.Collections.ObjectModel.Collection<T>` is built for this purpose: both `Add` and `Insert` go through the protected `InsertItem` method, which a subclass can override. It implements `IList<T>`, so the declared return type of `GetErrors` stays as it is and calls made through that interface compile unchanged. I therefore make `errors` a small private nested class, `ErrorList`, based on that type.

The existing `limit` field might look like a place to put this, but I leave it alone. It starts at 100, and its comment calls that the largest value `SetLimit` accepts. If I gave it a second meaning, every collector would suddenly stop at 100 errors without anyone asking for it. A separate pair, `GetMaxErrors` and `SetMaxErrors`, keeps the two settings apart, and I add a sentence to the comment on `limit` so that nobody confuses them.

The default is zero, meaning no maximum. In `InsertItem` the check is `maxCount > 0 && Count >= maxCount`, so with zero the first half is false and every insertion goes to the base class. Take a fresh collector whose list receives five exceptions. Under the present code the list ends with a `Count` of 5, and under the new code with no maximum set it also ends with 5, while the discarded count reads 0.

Now take the same five exceptions after `SetMaxErrors(3)`. The present code has no such setting and keeps all five. With the new code the first three are stored, because `Count` is 0, 1 and 2 when they arrive. The fourth and fifth arrive when `Count` is 3, so they are not stored and `droppedCount` rises to 2. The caller sees three entries in their original order, and `GetDroppedErrorCount` returns 2.

I keep the earliest errors instead of the latest. The first failure is usually the one that explains those after it, and discarding new arrivals never shifts the index of an entry that somebody has already read. The discarded count matters as well: without it, a list of exactly three entries could mean three errors or three thousand, and a report built from it would mislead its reader.

Lowering the maximum while entries are already stored needs a decision. With five entries and a call to `SetMaxErrors(2)`, I leave all five in place and only refuse further ones. A setter that silently deleted collected exceptions would be surprising, and the collector has no basis for saying which of them the caller has finished with. If the caller removes entries so that `Count` falls below the maximum, new ones are accepted again, because the check looks at the current `Count` each time.

Clearing is different from removing single entries. A caller who clears the list is most likely starting a new round with the same collector, and a discarded count left over from the previous round would then be wrong. `ClearItems` therefore resets `droppedCount` to zero after calling the base method. The maximum itself survives, since it is a setting and not a result.

A negative maximum has no sensible meaning, so `SetMaxErrors` throws before it touches the list, and the earlier maximum stays in force. I use `System.ArgumentOutOfRangeException` with the parameter name, because the framework supplies its own message and I need no new text. It derives from `System.ArgumentException`, so a caller that catches the broader type still catches it. The header comment calls `SetLimit` the only setter that checks its input, which stops being true, so I correct it there.

Two compatibility points remain. The returned object is no longer a `List<System.Exception>`, so a caller that casts the result back to that class would fail; the declared type never promised it, but a search for such casts is still worthwhile. Also, code that detects a new error by comparing `Count` before and after would miss a discarded one, though only once somebody sets a maximum. Since `GetErrors` is virtual, a subclass that returns a list of its own would not get the maximum either, and the comment in `GetErrors` now describes only the field it returns.

Tests should add through the result of `GetErrors`, since that is the path that matters. They should pin down the unbounded default, the case of five additions with a maximum of 3 including order and discarded count, and `Insert` at index 0 on a full list, which must leave the entries untouched. They should also cover lowering the maximum below the current `Count`, clearing followed by fresh additions, and a negative value that throws while `GetMaxErrors` still returns the old number.

@@ -1,8 +1,9 @@
 /*
  * Holds the error-handling settings for a run together with the list of exceptions gathered during
  * it. `GetErrors` hands out the live list, and `EscapeSequenceParser` adds
- * `UnsupportedCommandException` entries to it directly. An optional `ErrorHandler` is kept
- * alongside. `SetLimit` is the only setter that checks its input.
+ * `UnsupportedCommandException` entries to it directly. `SetMaxErrors` can cap how many entries
+ * that list keeps; by default there is no cap. An optional `ErrorHandler` is kept alongside.
+ * `SetLimit` and `SetMaxErrors` are the only setters that check their input.
  */
 using System.Collections.Generic;
 
@@ -12,15 +13,17 @@
 
 	/// <summary>
 	/// Created once and never replaced, so every caller of `GetErrors` shares this one list.
-	/// </summary>
-	private System.Collections.Generic.List<System.Exception> errors = new System.Collections.Generic.List<System.Exception>();
+	/// Callers add to it directly, so the list itself applies the cap from `SetMaxErrors`.
+	/// </summary>
+	private ErrorList errors = new ErrorList();
 
 	private string[] tags;
 
 	private bool stopOnError;
 
 	/// <summary>
-	/// Starts at 100, the largest value `SetLimit` accepts.
+	/// Starts at 100, the largest value `SetLimit` accepts. It does not bound the number of kept
+	/// errors; `SetMaxErrors` does that.
 	/// </summary>
 	private int limit = 100;
 
@@ -76,8 +79,17 @@
 	public virtual System.Collections.Generic.IList<System.Exception> GetErrors()
 	{
 		// Returns the field itself, not a copy, so items added through the result land in this
-		// collector.
+		// collector. Once the cap from `SetMaxErrors` is reached, further items are only counted.
 		System.Collections.Generic.IList<System.Exception> value = errors;
+		return value;
+	}
+
+	/// <summary>
+	/// Number of errors discarded because the list was full. Clearing the list resets it to 0.
+	/// </summary>
+	public int GetDroppedErrorCount()
+	{
+		int value = errors.GetDroppedCount();
 		return value;
 	}
 
@@ -131,6 +143,26 @@
 		limit = value;
 	}
 
+	/// <summary>
+	/// Largest number of errors the list keeps, or 0 when there is no cap.
+	/// </summary>
+	public int GetMaxErrors()
+	{
+		int value = errors.GetMaxCount();
+		return value;
+	}
+
+	public void SetMaxErrors(int value)
+	{
+		// 0 turns the cap off. Errors already in the list stay there even if there are more of them
+		// than the new cap allows; only later additions are discarded.
+		if (value < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("value");
+		}
+		errors.SetMaxCount(value);
+	}
+
 	internal virtual bool GetVerbose()
 	{
 		// Always false here, and `SetVerbose` ignores its value, so a subclass must override both
@@ -141,4 +173,47 @@
 	internal virtual void SetVerbose(bool value)
 	{
 	}
+
+	/// <summary>
+	/// The list behind `GetErrors`. It keeps the earliest errors up to an optional cap and counts
+	/// the ones it discards after that.
+	/// </summary>
+	private sealed class ErrorList : System.Collections.ObjectModel.Collection<System.Exception>
+	{
+		private int maxCount;
+
+		private int droppedCount;
+
+		public int GetMaxCount()
+		{
+			return maxCount;
+		}
+
+		public void SetMaxCount(int value)
+		{
+			maxCount = value;
+		}
+
+		public int GetDroppedCount()
+		{
+			return droppedCount;
+		}
+
+		protected override void InsertItem(int index, System.Exception item)
+		{
+			// Both `Add` and `Insert` arrive here.
+			if (maxCount > 0 && Count >= maxCount)
+			{
+				droppedCount++;
+				return;
+			}
+			base.InsertItem(index, item);
+		}
+
+		protected override void ClearItems()
+		{
+			base.ClearItems();
+			droppedCount = 0;
+		}
+	}
 }
